Once the player has pressed Space, the camera remembers that first car for as long as it exists. If the camera is later given a different car, the next view change jumps back to the old one. The view cycle should follow whichever car the camera was last given. A target that has no PilotPOV child must not displace the remembered car, so leaving such a target still works.

toggleNormalCamera advances the mode and then fills two cached fields, targetCar and targetPilotPOV, each only when it is null. After the first successful press neither is null, so target is never consulted again while those objects live. Other code does change the target: the race manager calls setTarget with a vehicle, the curve mini game points the camera at a target point and then back at the current vehicle, and the race scene assigns the target field directly. Any of these can leave the cached pair describing a car the camera no longer follows.

Take car A, with the first press giving the front view. targetCar is A and targetPilotPOV is A's PilotPOV. Now the camera is given car B while A still exists. On the next press the present null checks both fail, the pair stays on A, and the top view presumably goes to A. With the new check, B is neither cached transform and has a PilotPOV child, so the pair becomes B and B's PilotPOV before the view is chosen. The order of the views is untouched, because the mode is advanced before any of this.

Clearing the cache inside setTarget looks tempting, but it has two faults. The toggle most likely switches views through setTarget itself, so it would wipe its own cache. It would also miss code that writes the public target field. Comparing target with the cached pair at the moment of the toggle covers every route. The comparison has to include targetPilotPOV, since in the front view target is that child and not the car; treating it as a new car would look for a PilotPOV beneath the PilotPOV.

The mini game's target point matters too. It probably has no PilotPOV child. Today a press at such a point, after an earlier successful one, still uses the remembered car. If I replaced the pair unconditionally, the lookup would fail and that press would throw. So I replace both fields together, and only when the child is found. A missing or destroyed target skips the check, so a live pair remains usable as it is now. The two null checks stay as the fallback, and a first press on a target without the child still throws as it does today. There is one more gain: if that failed press stored the point as targetCar, a later press on a real car now corrects it, whereas today the point would stay.

A test should toggle on A, hand over B with A still alive, toggle again and expect B, then cycle to the front view and expect B's own PilotPOV child. It should do this once through setTarget and once through the field. A second case should toggle on A, give a bare transform, toggle, and expect A without an exception. The comments on the fields and the lookup describe a cache filled once, so they need rewording as well.

@@ -30,7 +30,8 @@
 	/// </summary>
 	private float FrontCameraHeight;
 	/// <summary>
-	/// Both are cached from the current target on the first toggle and reused afterwards.
+	/// The car being followed and its PilotPOV child, cached on a toggle. They are reused until a
+	/// toggle finds that the camera has been given another car.
 	/// </summary>
 	private Transform targetCar;
 	private Transform targetPilotPOV;
@@ -149,14 +150,29 @@
 		// (index + 1) % 3: from the default behind (0), the first press gives front (1), then top
 		// (2), then behind.
 		normalCamera = (cameraMode)(((int)normalCamera + 1) % System.Enum.GetNames(typeof(cameraMode)).Length);
+
+		// The target may have been changed since the last toggle. In the front view it is the cached
+		// PilotPOV itself, which still belongs to the cached car.
+		if (target != null && target != targetCar && target != targetPilotPOV)
+		{
+			// Only a target with a PilotPOV child counts as a car. For any other target the cached
+			// pair is kept, so the next view returns to the last car.
+			Transform newPilotPOV = target.transform.FindChild("PilotPOV");
+			if (newPilotPOV != null)
+			{
+				targetCar = target;
+				targetPilotPOV = newPilotPOV;
+			}
+		}
+
 		if (targetCar == null)
 		{
 			targetCar = target;
 		}
 		if (targetPilotPOV == null)
 		{
-			// The child is looked up once under the target at the first press; if it is absent,
-			// FindChild returns null and .transform throws.
+			// Reached only when no car with the child has been found yet or the cached child is
+			// gone; if the target lacks it, FindChild returns null and .transform throws.
 			targetPilotPOV = target.transform.FindChild("PilotPOV").transform;
 		}
 
